The requests tab always starts on friend requests. If nobody has sent one but friends are waiting to borrow heroes, the player sees an empty list and has to find the other sub-tab. The hero request alert has a related gap: it is only marked as seen when the hero sub-tab is tapped, so requests that arrive while that list is already open stay flagged as new. When the tab is set up it should show a list with something in it, never override a sub-tab the player has tapped since, and treat hero requests already on screen as seen.

Initialize puts the hero sub-tab off and the friend-requests sub-tab on, and that is the only automatic choice the class makes. Setup fills both lists and returns without looking at what went into them. The only other code here that moves between the sub-tabs is the pair of click handlers, so an empty friend-request list stays in front however many hero requests sit behind it.

The second gap has the same root. MarkRequestedUnitsSeen is called from OnHeroRequestsButtonClicked, which ties "seen" to the tap and not to the list being on display. SetupRequestedUnits also runs when OnRequestedUnitsReceived fires, and at that point it sorts the rows and sets the empty-state container, nothing more. A player already on the hero list gets the new row but the request is not marked, and the alert bound to that button in Initialize probably stays lit until the button is tapped again.

Both come down to the class not remembering which sub-tab it is showing. That fact exists only as the active state of the objects behind each RequestButton. I could read it back from those objects, but they are arrays meant for display, and deriving logic from them is fragile. A small private enum and a field, m_ShownTab, written in one method called ShowTab, is clearer. Initialize and both click handlers then go through ShowTab, which keeps the existing order: the hero button first, the friend button second.

For the choice itself I want the mildest rule that solves the problem. If the sub-tab on show has rows, it stays. If it is empty and the other has rows, the other is shown. If both are empty, nothing moves. This never prefers one list over the other when both have content, so a player who has friend requests still starts where they start today.

Doing this only at the end of Setup would miss a common order of events. Hero requests are also refreshed asynchronously, so the lists can both be empty at Setup and the hero rows can turn up a moment later. The choice therefore has to stay open until there is something to choose. I keep a flag, m_IsTabSettled, which Setup clears and which becomes true as soon as a populated list is found. OnRequestedUnitsReceived and OnFriendRequestsReceived try the selection again after their rebuild, and it returns immediately once settled.

The flag also protects the player. A tap on either sub-tab settles the choice, so somebody who deliberately looks at an empty list is not pulled away when a refresh lands. And because finding rows settles it too, a player who works through the friend requests until none remain is not thrown onto the hero list by the next refresh. Jumping after the last row goes would be possible, but it would move the screen under somebody's finger, and I do not want that.

Take a concrete case: zero friend requests and two hero requests at Setup, with the friend sub-tab on show. Under the present lines Setup builds both lists, the friend sub-tab remains, and the two requests are out of sight. Under the new lines the selection finds a count of 0 for FriendRequests and 2 for HeroRequests, settles, and calls ShowTab with HeroRequests. If the panel is active, the two requests are marked as seen at the same moment.

A second case: the hero sub-tab is open with one row, and a refresh brings a second. Today SetupRequestedUnits rebuilds to two rows and the seen state is not touched. With the change, the rebuild ends by checking that the hero sub-tab is on show, the panel is active and the count is above zero, and then calls MarkRequestedUnitsSeen for BorrowedUnitData.UserType.Friend, the same call the tap makes. The selection afterwards stays on the hero sub-tab whether or not it was already settled.

Marking needs a guard, because lists are probably also built while the panel is hidden. Clearing an alert for rows nobody can see would be worse than leaving it lit, so I check gameObject.activeInHierarchy. This assumes the component sits on, or under, the object that is switched off when the panel closes, which still has to be checked in the prefab. If the opening code calls Setup before activating the panel, marking waits for the next refresh or tap, so that order needs checking as well.

I considered an OnEnable handler to cover that order. The class derives from submenu_FriendsBase, and a Unity message declared here could take the place of one the base relies on. I prefer to leave it out and keep the marking tied to the points where rows are built or a sub-tab comes forward.

The tap keeps its unconditional call. OnHeroRequestsButtonClicked marks requests as seen even with no rows, and a request that has no row would otherwise lose its one way of being cleared. So ShowTab itself does not mark anything; the automatic path calls the guarded helper and the tap calls the manager directly, which also avoids calling it twice for one tap. The tab sound stays in the click handlers, so an automatic switch is silent.

Order inside Setup matters. The selection must run after both lists are rebuilt, because checking after the first would compare fresh friend rows with hero rows from an earlier opening. That is why I do not put the selection inside SetupFriendRequests or SetupRequestedUnits, even though it would save a few calls. Code that calls either of those directly gets no automatic switch, only the seen marking for the hero list when it is in view.

Callers will notice two things: Setup may now leave the hero sub-tab showing, and a refresh of the hero list may mark requests as seen. Setup also reopens the choice each time, so if something uses it as a plain refresh while the panel is open, a player on an empty sub-tab could be moved. Its name and its place beside Initialize suggest it belongs to opening the panel, but I should confirm that.

Tests should pin the selection rule with counts: friend 0 and hero 2 moves to the hero sub-tab, friend 1 and hero 2 stays, and 0 and 0 stays until a later refresh brings a hero row. They should also tap the friend sub-tab while it is empty and check that a refresh does not move it. For the alert, one check that a refresh with the hero list in view marks requests as seen, and one that the same refresh on an inactive panel does not.

@@ -7,6 +7,11 @@
  * OnDestroy, keep the rows in step, and local accept and reject clicks call the same removal
  * handlers. After each change the empty-state containers and the reject-all button are toggled
  * from the row count.
+ *
+ * m_ShownTab records which sub-tab is on show. Setup moves to the other sub-tab when the one on show
+ * is empty and the other is not; if both are empty, the choice stays open for later refreshes until
+ * rows arrive or the player taps a sub-tab. Hero requests are marked as seen when their sub-tab is
+ * tapped, and also when their rows are built or brought forward in view of the player.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +40,21 @@
         }
     }
 
+    /// <summary>
+    /// The two sub-tabs. FriendRequests comes first, so it is the value before Initialize runs.
+    /// </summary>
+    private enum RequestTab
+    {
+        FriendRequests,
+        HeroRequests
+    }
+
+    // The sub-tab on show. Written only by ShowTab, so it always matches the toggled objects.
+    private RequestTab m_ShownTab;
+    // True once a sub-tab with rows was found, or the player tapped one, since the last Setup.
+    // While it is true, refreshes never switch the sub-tab.
+    private bool m_IsTabSettled;
+
     #region Monobehaviours
     /// <summary>
     /// Creates both maps here so they exist before any setup or event handler touches them.
@@ -69,16 +89,23 @@
 
         m_RejectAllRequestsButton.onClick.AddListener(OnRejectAllRequestsButtonClicked);
 
-        // Starts on the friend-requests sub-tab.
-        m_HeroRequestsButton.SetActive(false);
-        m_FriendRequestsButton.SetActive(true);
+        // Starts on the friend-requests sub-tab. Setup may move to the other one.
+        ShowTab(RequestTab.FriendRequests);
 
         NotificationHandler.SetAssociatedID(m_HeroRequestsButton.Button.gameObject, AlertManager.AlertCategory.HeroShareRequestFriend, 0);
     }
+    /// <summary>
+    /// Rebuilds both lists and then makes sure that a list with rows is on show, if there is one.
+    /// </summary>
     public void Setup()
     {
+        m_IsTabSettled = false;
+
         SetupFriendRequests();
         SetupRequestedUnits();
+
+        // Runs after both rebuilds, so that neither count is left over from an earlier setup.
+        SelectPopulatedTab();
     }
     /// <summary>
     /// Asynchronous refresh. The callback rebuilds through SetupRequestedUnits, which reads the
@@ -146,6 +173,9 @@
         // Sorted newest request first.
         m_HeroRequestsScrollBox.Sort(CompareHeroRequests);
         m_NoHeroRequestsContainer.SetActive(m_HeroRequestsScrollBox.GetCount() == 0);
+
+        // Requests that arrive while the hero list is open need no further tap to count as seen.
+        MarkShownHeroRequestsSeen();
     }
     /// <summary>
     /// Entries that are not FriendDataSource sort after the rest. Otherwise the operands are
@@ -168,16 +198,72 @@
     private void OnHeroRequestsButtonClicked()
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.TABSWITCH);
-        m_HeroRequestsButton.SetActive(true);
-        m_FriendRequestsButton.SetActive(false);
-        // Only the hero sub-tab marks anything as seen, here the friend-requested units.
+        m_IsTabSettled = true;
+        ShowTab(RequestTab.HeroRequests);
+        // Only the hero sub-tab marks anything as seen, here the friend-requested units. A tap does
+        // so even without rows, because a request from an unknown friend gets no row.
         Singleton<UnitBorrowingManager>.Instance.MarkRequestedUnitsSeen(BorrowedUnitData.UserType.Friend);
     }
     private void OnFriendRequestsButtonClicked()
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonType.TABSWITCH);
-        m_HeroRequestsButton.SetActive(false);
-        m_FriendRequestsButton.SetActive(true);
+        m_IsTabSettled = true;
+        ShowTab(RequestTab.FriendRequests);
+    }
+
+    /// <summary>
+    /// Records the sub-tab and toggles the objects of both buttons to match. Plays no sound and
+    /// marks nothing as seen, which is left to the callers.
+    /// </summary>
+    private void ShowTab(RequestTab tab)
+    {
+        m_ShownTab = tab;
+        m_HeroRequestsButton.SetActive(tab == RequestTab.HeroRequests);
+        m_FriendRequestsButton.SetActive(tab == RequestTab.FriendRequests);
+    }
+    private int GetRowCount(RequestTab tab)
+    {
+        if (tab == RequestTab.HeroRequests)
+            return m_HeroRequestsScrollBox.GetCount();
+
+        return m_FriendRequestsScrollBox.GetCount();
+    }
+    /// <summary>
+    /// Keeps the sub-tab on show if it has rows, otherwise moves to the other one if that has any.
+    /// With both lists empty the choice stays open, so a later refresh can still make it.
+    /// </summary>
+    private void SelectPopulatedTab()
+    {
+        if (m_IsTabSettled)
+            return;
+
+        if (GetRowCount(m_ShownTab) > 0)
+        {
+            m_IsTabSettled = true;
+            return;
+        }
+
+        RequestTab otherTab = m_ShownTab == RequestTab.FriendRequests ? RequestTab.HeroRequests : RequestTab.FriendRequests;
+        if (GetRowCount(otherTab) == 0)
+            return;
+
+        m_IsTabSettled = true;
+        ShowTab(otherTab);
+        MarkShownHeroRequestsSeen();
+    }
+    /// <summary>
+    /// Marks the friend-requested units as seen only if their rows are in front of the player. Lists
+    /// built while this panel is hidden keep their alert.
+    /// </summary>
+    private void MarkShownHeroRequestsSeen()
+    {
+        if (m_ShownTab != RequestTab.HeroRequests || !gameObject.activeInHierarchy)
+            return;
+
+        if (GetRowCount(RequestTab.HeroRequests) == 0)
+            return;
+
+        Singleton<UnitBorrowingManager>.Instance.MarkRequestedUnitsSeen(BorrowedUnitData.UserType.Friend);
     }
     private void OnRejectAllRequestsButtonClicked()
     {
@@ -235,6 +321,7 @@
     private void OnFriendRequestsReceived()
     {
         SetupFriendRequests();
+        SelectPopulatedTab();
     }
     /// <summary>
     /// The parameterless overload refreshes hero requests, not friend-request rows.
@@ -246,6 +333,8 @@
     private void OnRequestedUnitsReceived(Dictionary<int, RequestedUnit> requestedUnits)
     {
         SetupRequestedUnits();
+        // The first hero requests may arrive only now, after Setup found both lists empty.
+        SelectPopulatedTab();
     }
 
     private void OnRejectFriendConfirmed(Friend friend)
